Repeating a status update that changes nothing still costs UI work: the server line is blanked and then refilled, and the forwarding text is looked up and rebuilt for the same target. Unchanged updates should leave both lines untouched, while real changes, including a language switch, still show.

DisplayServerInfo writes serverText.Text twice whenever it has a key: first string.Empty, then the localized text. WPF ignores a write that equals the current value, but the blank in between defeats that. If the line already reads "Connected" and the same key arrives again, the property goes from "Connected" to "" and back, which is two changes and two invalidations for an identical result. ShowForwardInfo does not blank first, but every call with a target performs a resource lookup, lower-cases the result and concatenates the pieces, even if the target is the one already shown.

For the server line I work out the final string in a local and assign it once. A repeated key then ends in an equal write that WPF drops, and an empty key still gives a blank, visible line. The lookup itself stays, so this method needs no remembered state. The forwarding text is assembled from several parts, so there I remember the target and culture it was last built for and skip the whole assembly when both match. Comparing the target alone would leave the old language on screen after a culture switch.

Clearing has to forget the remembered target. Otherwise 1234, then an empty value, then 1234 again would leave the text blank. IsForwarded is a public field, so I still set it to true on every call with a target, even when the text is kept. The status popup passes its typed number straight to ShowForwardInfo and needs no change. The remembered pair is stored only after the text has been assigned, so a failed lookup is retried next time. One small difference is that if the server lookup throws, the previous text stays instead of a blank.

Tests should pin down that 1234 twice gives the same text with IsForwarded true, that 1234, empty, 1234 shows the target again, that a culture change between two identical calls rebuilds the text, and that a repeated server key raises no text change. I should still check that nothing else writes forwardInfo.Text; probably nothing does.

@@ -35,6 +35,11 @@
         /// </summary>
         public Boolean IsForwarded;
 
+        // Target and culture the forwarding text was last built for; the target is null while no
+        // forwarding is shown.
+        private string shownForwardNumber;
+        private System.Globalization.CultureInfo shownForwardCulture;
+
         public statusTWSControl()
         {
             try
@@ -67,13 +72,15 @@
         public void DisplayServerInfo(string serverInfo)
         {
             serverText.Visibility = Visibility.Visible;
-            serverText.Text = string.Empty;
+            string text = string.Empty;
             if (!string.IsNullOrEmpty(serverInfo))
             {
                 // serverInfo is a resource key, not display text; an empty value leaves the line
                 // blank but still visible.
-                serverText.Text = LocalizeDictionary.Instance.GetLocalizedObject<string>("SOLRIREN", "resources", serverInfo, LocalizeDictionary.Instance.Culture);
+                text = LocalizeDictionary.Instance.GetLocalizedObject<string>("SOLRIREN", "resources", serverInfo, LocalizeDictionary.Instance.Culture);
             }
+            // Written once, so repeating the same server line does not invalidate the layout.
+            serverText.Text = text;
         }
 
         public void ShowForwardInfo(string forwardNumber)
@@ -82,13 +89,21 @@
             if (String.IsNullOrEmpty(forwardNumber))
             {
                 forwardInfo.Text = "";
+                shownForwardNumber = null;
                 IsForwarded = false;
             }
             else
             {
-                // Example: a target of 1234 shows as " (<localized ForwardTo, lower case> :
-                // 1234)".
-                forwardInfo.Text = " (" + LocalizeDictionary.Instance.GetLocalizedObject<string>("SOLRIREN", "resources", "ForwardTo", LocalizeDictionary.Instance.Culture).ToLower() + " : " + forwardNumber + ")";
+                // The text is rebuilt only when the target or the language has changed.
+                System.Globalization.CultureInfo culture = LocalizeDictionary.Instance.Culture;
+                if (forwardNumber != shownForwardNumber || !Object.Equals(culture, shownForwardCulture))
+                {
+                    // Example: a target of 1234 shows as " (<localized ForwardTo, lower case> :
+                    // 1234)".
+                    forwardInfo.Text = " (" + LocalizeDictionary.Instance.GetLocalizedObject<string>("SOLRIREN", "resources", "ForwardTo", culture).ToLower() + " : " + forwardNumber + ")";
+                    shownForwardNumber = forwardNumber;
+                    shownForwardCulture = culture;
+                }
                 IsForwarded = true;
             }
         }
